Adding several VPubGoodsYear items to a VPubGoodsYearList raises a separate ItemAdded notification for each one, so a bound control reacts once per item. Callers should be able to append a whole sequence with AddRange and have listeners told once, by a Reset, after the items are in. An empty sequence should raise nothing. Adding single items must behave as it does today.

Every completed insert ends in OnInsertComplete, which sets IsModified and then always raises ListChanged with ItemAdded and the index. That is right for one item, but the method cannot tell a lone insert from one step of a larger load. Other code gets these lists from VPubGoodsYearProxy.Select, so appending one result to another list is a natural thing to want. With three new items on a list of five, listeners hear ItemAdded at 5, 6 and 7, and a bound control probably does layout work each time.

I want AddRange to go through this.List.Add for each item, so OnInsertComplete still attaches Item_Changed and still sets IsModified. Only the notification is held back, by a private flag that OnInsertComplete checks. Writing to the underlying storage directly would avoid the flag, but I would then have to repeat the subscription code and keep both copies in step. A general pair of begin and end calls would also work, but it leaves callers able to forget the second call and silence the list for good. A single method with a finally block cannot be left half open.

The parameter is the non-generic IEnumerable, because the list type itself may not offer the generic one, and that still has to be checked. Arrays and generic lists fit it as well. The items are copied into a temporary list before anything is added. This lets a list be appended to itself: with two items it ends at four, whereas adding while enumerating the same collection would normally fail. The copy also casts each element, so an object of the wrong type throws before the list is touched.

For the same three items on a list of five, the list ends at eight and listeners get one Reset with index -1. An empty sequence returns early, so AddRange neither raises ListChanged nor sets IsModified. If an add throws part way, which a null item probably causes, the finally block clears the flag and raises Reset, because earlier items may already be in and listeners need to reread the list. The exception still reaches the caller. A plain Add outside AddRange finds the flag false and raises ItemAdded with its index as now. The flag is only meaningful while the method runs, so I mark it NonSerialized to keep it out of any stored form; whether the serializer used for this class honours that mark is worth checking.

The header comment says list edits raise ListChanged with the index, which would no longer hold for a batch, so it needs the exception stated. Tests should pin down one Reset and no ItemAdded for a batch of three, silence for an empty batch, self-append, and a failing item followed by a plain Add that still raises ItemAdded. One more should change an item added through AddRange and confirm the list still reacts to it.

@@ -1,7 +1,8 @@
 /*
  * Keeps a typed list of VPubGoodsYear items, with this list's Item_Changed attached to every item
  * it holds. Inserts and replacements subscribe the new item and detach the old one. Removals and
- * clears unsubscribe. List edits set IsModified and raise ListChanged with the index. Item events
+ * clears unsubscribe. List edits set IsModified and raise ListChanged with the index, except that
+ * AddRange raises a single Reset for the whole batch. Item events
  * either settle the pending newItem inherited from the base list or, for the FldYears change, mark
  * the list modified and pass the item to OnItemChange.
  */
@@ -13,6 +14,37 @@
 
         public VPubGoodsYearList()
         {
+        }
+
+        // True only while AddRange is adding, when OnInsertComplete leaves the notification to it.
+        [System.NonSerialized]
+        private bool addingRange;
+
+        /// <summary>
+        /// Appends all items in order and raises one Reset instead of one ItemAdded per item.
+        /// </summary>
+        public void AddRange(System.Collections.IEnumerable items)
+        {
+            // Copying first allows a list to be appended to itself, and rejects an object of the
+            // wrong type before anything is added.
+            System.Collections.Generic.List<VPubGoodsYear> added = new System.Collections.Generic.List<VPubGoodsYear>();
+            foreach (VPubGoodsYear item in items)
+                added.Add(item);
+            if (added.Count == 0)
+                return;
+
+            addingRange = true;
+            try
+            {
+                foreach (VPubGoodsYear item in added)
+                    this.List.Add(item);
+            }
+            finally
+            {
+                // Also raised when an add fails, because earlier items may already be in the list.
+                addingRange = false;
+                this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.Reset, -1));
+            }
         }
 
         protected override void OnClear()
@@ -35,7 +67,8 @@
                 item.Changed += new VPubGoodsYear.ChangedHandler(Item_Changed);
             }
             IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
+            if (!addingRange)
+                this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
         }
 
         void Item_Changed(VPubGoodsYear src, VPubGoodsYear.EventFlag flag)
